When someone edits one calculation item, only that item gets a new value. Other items whose formulas refer to it keep the old figure until a full calculation runs. Items put into the template after it was loaded are not followed at all, and removed ones are still followed. The control price on screen can therefore contradict its own formulas.

Values should stay in step when an item is edited, added or removed. Referring items that then cannot be worked out should show "#NAME?". Values the controller writes itself must not set off a further round of calculation.

The handler for an item's change takes the sender as a CalcItem and passes it to Calculate, and that is the whole reaction. It is right for the edited item and wrong for everything built on it. Formulas here may refer to other items, in the form "@1" or "@2", so a new formula on one item changes what several others ought to show, and nothing tells them.

Take a template whose first item has the formula "100" and whose second has "@1*0.1", with the first item's rate leaving its figure alone. After a full calculation they hold 100 and 10. I edit the first formula to "200". Under the present lines the first item becomes 200 and the second still says 10. With the new handling the second is worked out again in the same reaction and says 20.

The second gap is in LoadCalcItems. It hooks Item_PropertyChanged onto the items that happen to be in the collection at that moment and never listens to the collection itself, although it is an ObservableCollection and can announce its changes. Suppose a third item with "@1+50" is added to the two above. Today it gets no value from that event, and editing its formula later does nothing, because nobody listens to it. Afterwards it should get 250 as soon as it is in the collection, and follow edits like any other item.

Removal has the mirror problem. The unhooking loop walks the collection as it stands when the next load comes, so an item taken out in the meantime is not in it and keeps its handler. It would go on triggering work for a template it no longer belongs to. That matters more once one event can recalculate several items, so I want the two fixed together.

For this reason I keep a separate list of the items actually listened to. The event arguments of a collection change could tell me what came and went for an ordinary add or remove, but a cleared collection reports a reset without the old items. A list of my own works for every kind of change: drop the handler from everything in it, then hook what the collection now holds. WatchItems does just that, and LoadCalcItems uses it too, so there is one place that hooks and unhooks.

The same list tells me which items are new. Before hooking again I copy it, and whatever is in the collection but not in the copy has just arrived and needs a value. A move yields no new items, a removal yields none, a replacement yields the replacing item. In each case the referring items are still worked out again, since a reference may now find a different item or none at all. In the latter case the evaluation probably throws, and the item then shows "#NAME?", which is what a failed formula already gives in Calculate.

The next question is which other items to work out after a change. The exact answer would be a dependency graph: read the references in each formula, resolve them to items, and follow them outwards. Resolving a reference is the engine's business, which finds an item through IsLocatedBy over the controller's CalcItems, and I do not want a second reading of that syntax here that could drift from the first. Calling the full Calculate instead would be correct, but would also touch items that cannot be affected.

I settle on the middle way: the changed items, plus every item whose formula contains an "@". Any item that depends on another, directly or through a chain, must itself contain a reference, so no dependent is missed. Some items will be worked out without need, which costs time and leaves their result alone. This rests on "@" being the only way a formula names another item; that is how the engine's references are written as far as I know, and it is worth a check against the engine.

The changed items go first and the referring ones after, in the template's order. References are probably evaluated afresh rather than read from stored values, in which case the order makes no difference. If a stored value is read somewhere along the way, having the edited item up to date before its dependents is the better order. I do not filter on the property name, because the present handler does not either and because a reference evaluates the Rate of the item it points to, so a changed rate matters as much as a changed formula.

The wider reaction makes one existing detail dangerous. The controller writes item.Value itself, and that write probably raises PropertyChanged on the item, which comes straight back into the handler. Today it means one redundant evaluation of the same item. With the new reaction each write would recalculate all referring items, each of whose writes could do the same again, so a full calculation would multiply its own work.

CalculateEach shows that this is a matter of results too, and not just of speed. Its empty catch exists so that an item whose formula fails is left as it was. If the write of a healthy item set off a recalculation of the referring ones, a failing "@" formula would be turned into "#NAME?" in the middle of that pass. So both places that store a value go through SetValue, which remembers the item being written, and the handler ignores notifications from precisely that item.

I considered a plain flag for the duration of the write, and prefer the item. If some listener answers a new value by editing a different item, that edit is a real one and is handled today; a flag would swallow it, while a comparison with the written item lets it through. SetValue puts the previous item back in a finally block, so nested writes unwind properly and a setter that throws leaves nothing behind. What is ignored is a listener changing the very item being written during that write, which I accept as the price of a simple rule.

One effect deserves naming. After a pass of CalculateEach, a referring item with a broken formula still holds its earlier value. A later edit to any item now recalculates it and shows "#NAME?". I think this is right: the old figure may no longer agree with the edited template, and showing it as valid is the very thing being fixed. CalculateEach itself keeps its promise for the duration of its own pass.

Tests should start with the two-item template: editing the first formula updates the second, and a plain third item with no "@" is not written again. Then adding an item gives it a value and makes later edits to it count, while an item removed, or cleared away with the rest, no longer causes any recalculation when changed. A last case should run CalculateEach over one healthy item and one failing "@" item and check that the failing one keeps its old value, since that is where a missing guard on the controller's own writes would show.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using QB.Core.Services;
@@ -28,6 +30,12 @@
 		private DocumentRoot _root;
 		private object _dataContext;
 
+		// The items listened to; a cleared collection no longer tells which ones it held.
+		private readonly List<CalcItem> _watchedItems = new List<CalcItem>();
+
+		// The item whose value the controller is writing: its notifications are not edits.
+		private CalcItem _writtenItem;
+
 		[ImportingConstructor]
 		public CalcController(
 			ZBSettingsLayoutViewModel zbSettingsLayoutViewModel, 
@@ -81,7 +89,20 @@
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			CalcItem item = sender as CalcItem;
-			this.Calculate(item);
+			if (item == this._writtenItem)
+			{
+				return;
+			}
+			this.Recalculate(new List<CalcItem> { item });
+		}
+
+		private void CalcItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			List<CalcItem> known = this._watchedItems.ToList();
+			this.WatchItems();
+			// Items that have just come in need a value; after a removal there are none, but the
+			// formulas that refer to items are still worked out again.
+			this.Recalculate(this.CalcItems.Where(i => !known.Contains(i)).ToList());
 		}
 
 		private void _zdkzjCalcTemplateViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -96,17 +117,29 @@
 		{
 			if (this.CalcItems != null)
 			{
-				foreach (CalcItem old in this.CalcItems)
-				{
-					old.PropertyChanged -= this.Item_PropertyChanged;
-				}
+				this.CalcItems.CollectionChanged -= this.CalcItems_CollectionChanged;
 			}
 			// The items of the calculation template being edited (none before one is chosen).
 			ObservableCollection<CalcItem> items = this._zdkzjCalcTemplateViewModel == null ? null : this._zdkzjCalcTemplateViewModel.CalcItems;
 			this.CalcItems = items ?? new ObservableCollection<CalcItem>();
+			this.CalcItems.CollectionChanged += this.CalcItems_CollectionChanged;
+			this.WatchItems();
+		}
+
+		/// <summary>
+		/// Listens to the items now in the collection, and no longer to those listened to before.
+		/// </summary>
+		private void WatchItems()
+		{
+			foreach (CalcItem old in this._watchedItems)
+			{
+				old.PropertyChanged -= this.Item_PropertyChanged;
+			}
+			this._watchedItems.Clear();
 			foreach (CalcItem item in this.CalcItems)
 			{
 				item.PropertyChanged += this.Item_PropertyChanged;
+				this._watchedItems.Add(item);
 			}
 		}
 
@@ -149,7 +182,7 @@
 			{
 				try
 				{
-					item.Value = this.Evaluate(item);
+					this.SetValue(item, this.Evaluate(item));
 				}
 				catch (Exception)
 				{
@@ -168,7 +201,51 @@
 			{
 				value = "#NAME?";
 			}
-			item.Value = value;
+			this.SetValue(item, value);
+		}
+
+		/// <summary>
+		/// Stores a calculated value without taking the item's own notification for an edit.
+		/// </summary>
+		private void SetValue(CalcItem item, object value)
+		{
+			CalcItem outer = this._writtenItem;
+			this._writtenItem = item;
+			try
+			{
+				item.Value = value;
+			}
+			finally
+			{
+				this._writtenItem = outer;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the changed items, then every other item whose formula refers to items: the
+		/// reference may lead to a changed one directly or through further items.
+		/// </summary>
+		private void Recalculate(List<CalcItem> changed)
+		{
+			foreach (CalcItem item in changed)
+			{
+				this.Calculate(item);
+			}
+			foreach (CalcItem item in this.CalcItems.ToList())
+			{
+				if (!changed.Contains(item) && RefersToItems(item))
+				{
+					this.Calculate(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the item's formula refers to other items ("@1", "@2").
+		/// </summary>
+		private static bool RefersToItems(CalcItem item)
+		{
+			return item.Expression != null && item.Expression.Contains("@");
 		}
 
 		/// <summary>
